The tutorial's pages object carries a touch collider only one unit across, while its pages lie a full screen width apart. A swipe that starts almost anywhere on a page therefore misses it. The whole page area between the title and the buttons should take the swipe, on every page of a tutorial, and the previous and next buttons must stay as pressable as they are now.

The `Pages` object is created at the centre of the tutorial screen and gets a bare `BoxCollider`. It has no mesh to take a size from, so the collider keeps Unity's default: a unit cube around the object's origin. The screen is laid out in units where one page is 640 wide, as `pagesSpacing` says, so the collider covers a dot in the middle. `TutorialPage` is handed the UI camera as `cam`, and together with the collider that suggests it turns pages by a swipe that has to begin on this object. I infer that from the wiring, and it still has to be checked in `TutorialPage` itself.

Giving the collider the size of one page is the obvious repair, but it is probably not enough. The spacing and the tween duration suggest that the pages sit side by side under one parent which slides sideways, and that parent is most likely this same object. The collider would then travel with it and leave the screen after the first turn. So I make the area as wide as the longest tutorial in `TutorialPagesInfo` and shift its centre so that its left edge matches the left edge of the first page. If the object does not slide after all, the surplus only reaches past the right edge of the screen and does no harm. Resizing the collider each time a tutorial opens would be tighter, but that belongs to the game's own classes, not to this scene set-up.

Take a touch at x 100, y 50. Today the collider spans -0.5 to 0.5 on both axes, so the touch misses. Suppose the longest tutorial has three pages: the new width is 1920 and the centre is at x 640, so the area runs from -320 to 1600 and the touch lands. On the third page, with the object moved by -1280, the area runs from -1600 to 320, and the same touch still lands. A tutorial with a single page simply uses the first 640 units.

Height needs care, because the pages object sits at z -1 and a tall collider could take presses meant for the buttons. The title is at y 400 and the previous and next buttons are at y -400. A height of 600 ends at 300 and -300, which leaves 100 units to the centre of each. That should clear the buttons, though their own collider height is worth checking. The slide is sideways, so this margin holds on every page.

The page width now serves both the spacing and the collider, so I give it one name; the spacing itself stays 640. A test should pin down that a point well off centre hits the pages object on the first and on the last page of the longest tutorial, and that points at the previous and next buttons, at x -220 and 220, lie outside the area in both cases.

@@ -52,14 +52,14 @@
 			TutorialInfo("004", "Moves", ShowsWhen.IsAtXMovesLeft, 4, "Moves"),
 			TutorialInfo("005", "Power-ups", ShowsWhen.StartLevel, 3, "PowerUps"),
 		});
-		Build.Set(Build.Set(tutorial, "pagesSpacing", 640f), "tweenDuration", 0.3f);
+		Build.Set(Build.Set(tutorial, "pagesSpacing", TutorialPageWidth), "tweenDuration", 0.3f);
 		GameObject blocker = Blocker(t, "ScreenBlocker");
 		blocker.SetActive(false);
 		Build.Set(tutorial, "screenBlocker", blocker);
 		Build.Set(tutorial, "titleLabel", Label(t, "Title", 0, 400));
 		Build.Set(tutorial, "titleOutlineLabel", Label(t, "TitleOutline", 0, 400));
 		TutorialPage pages = Build.Add<TutorialPage>("Pages", t, 0, 0, -1);
-		pages.gameObject.AddComponent<BoxCollider>();
+		TutorialSwipeArea(tutorial, pages.gameObject.AddComponent<BoxCollider>());
 		Build.Set(Build.Set(pages, "cam", UICamera), "uiTutorial", tutorial);
 		Build.Set(pages, "previousPageButton", Button(t, "PreviousPage", pages.gameObject, "PreviousPage", -220, -400));
 		Build.Set(pages, "nextPageButton", Button(t, "NextPage", pages.gameObject, "NextPage", 220, -400));
@@ -76,6 +76,31 @@
 			}
 		}
 		return tutorial;
+	}
+
+	/// <summary>
+	/// The width of a tutorial page, which is also the distance from one page to the next.
+	/// </summary>
+	const float TutorialPageWidth = 640f;
+
+	/// <summary>
+	/// The height of the area that takes swipes: it ends short of the title above and the buttons below.
+	/// </summary>
+	const float TutorialSwipeHeight = 600f;
+
+	/// <summary>
+	/// Sizes the collider that takes the swipes between pages. It spans all pages of the longest tutorial, the first one centred on the object,
+	/// so that it still covers the screen when the object has slid to the last page.
+	/// </summary>
+	static void TutorialSwipeArea(UITutorial tutorial, BoxCollider area)
+	{
+		int longest = 1;
+		foreach (UITutorial.TutorialPageInfo info in tutorial.TutorialPagesInfo)
+		{
+			longest = Mathf.Max(longest, info.prefabsNames.Length);
+		}
+		area.size = new Vector3(TutorialPageWidth * longest, TutorialSwipeHeight, 1f);
+		area.center = new Vector3(TutorialPageWidth * (longest - 1) / 2f, 0f, 0f);
 	}
 
 	static UITutorial.TutorialPageInfo TutorialInfo(string id, string title, ShowsWhen when, int level, params string[] pages)
